Error reports sent by mail describe only the outermost exception: its message and its stack trace. When a failure has been wrapped on its way up, the mail shows the wrapper, and the actual cause is lost to whoever reads it. The report should also describe every nested exception at any depth, including all members of an AggregateException. Each one needs its type, its message, its stack trace if it has one, and some sign of how deeply it was nested. Reports for exceptions with nothing nested, or with no exception at all, must read exactly as they do today.

SendSimpleErrorReport builds its text from the caller's message and then, if an exception is given, adds exception.Message and exception.StackTrace under two headings. It never looks at InnerException, and the comment above the condition says so plainly. For a helper whose only job is to tell somebody what went wrong, that is a real gap. Code that catches a low-level failure and rethrows something friendlier produces a report with the friendly sentence and the place of the rethrow, while the line that really failed goes missing.

Take an InvalidOperationException with the message "Import failed" that wraps an IOException saying "Disk full". Today the mail has "Error Details:" followed by "Import failed", then the outer stack trace, and it ends there. "Disk full" appears nowhere. With the new lines the same text comes first, unchanged, and is followed by a section headed "Caused By (level 1):" with "System.IO.IOException: Disk full" beneath it, and then that exception's own stack trace if it was thrown.

The shortest route would be to replace the two concatenated values with exception.ToString(), which already walks the inner exceptions. I decide against it because it would reshape every report: the "Error Details:" and "Stack Trace:" headings would go or repeat themselves, and a recipient with a mail rule or a habit built on that layout would notice. Appending after the existing text keeps the present part as it is and makes the new information purely additional.

An on/off setting is the other possibility, and I don't think it earns its place. Whoever calls the error report helper wants the cause in it, and an option that is off by default would leave the reports as thin as they are now until somebody discovered it. The signature therefore stays the same and the fuller text is simply what the method sends. The callers I know of use SendMail, Attachments and ReportStatus, none of which this touches.

AggregateException needs its own branch. Its InnerException property gives only the first of the collected failures, so a plain walk along InnerException would silently drop the rest. With two failed tasks, "A" and "B", the report has to contain both, so the helper takes InnerExceptions for an aggregate and the single InnerException for everything else. Recursion suits this shape: each cause is written and its own causes follow at once, before the next sibling. The level number tells the reader whether a section belongs under the previous one or beside it, so "A" and "B" both carry level 1, while something wrapped inside "A" sits between them at level 2.

An exception that was created but never thrown has a null StackTrace. For a nested cause, I leave the "Stack Trace:" heading out in that case, since an empty section only makes the reader wonder what is missing. The outermost exception keeps its heading even when the trace is null, because that is today's output and I want it to stay the same. For the same reason I don't add the type name to the outer section, though the nested ones have it. An exception with nothing nested yields an empty string from the helper, so the text is identical to the present one, and a null exception still skips the whole block.

Reports do get longer, and a deep chain can make one quite long. I see no need for a cap: chains are usually a few levels deep, and the innermost entry, which any limit would cut first, is generally the one worth reading. The comments that describe the report also have to follow, because the one above the condition would otherwise state the opposite of what happens.

A test should pin down four bodies: an exception without a cause, compared against the exact present text; a chain of three, checking order and the levels 1 and 2; an aggregate with two members, checking that both messages arrive; and a never-thrown inner exception, checking that its section has no stack trace heading. The title holds the current time, so the assertions belong on the body alone.

@@ -4,7 +4,8 @@
  * add files to Attachments, then call SendMail. SendMail builds a fresh SmtpClient and MailMessage
  * for each call and disposes both afterwards. The attachment list is the only state kept between
  * calls: every send reuses it until Dispose empties it. The ReportStatus event is raised only when
- * a delivery retry is about to happen.
+ * a delivery retry is about to happen. Error reports describe the exception passed in and every
+ * exception nested below it.
  */
 using Telmevio.Common;
 using System;
@@ -215,7 +216,8 @@
 
         /// <summary>
         /// Sends a plain-text report with no copies or reply-to, its title prefixed with the
-        /// product name and the local time formatted as yyyy-MM-dd HH:mm:ss.
+        /// product name and the local time formatted as yyyy-MM-dd HH:mm:ss. Nested exceptions
+        /// follow the given one, each under a heading that states its nesting level.
         /// </summary>
         public void SendSimpleErrorReport(string from, string recipient, string errorTitle,
             string errorMessage, Exception exception)
@@ -225,9 +227,12 @@
             var message = "Something went wrong: \n" + errorMessage;
 
             // With no exception, only the message text is sent. Otherwise its message and stack
-            // trace are appended, but those of inner exceptions are not.
+            // trace are appended, followed by a section for every exception nested below it.
             if (exception != null)
+            {
                 message += "\n\nError Details:\n" + exception.Message + "\n\nStack Trace:\n" + exception.StackTrace;
+                message += DescribeCauses(exception, 1);
+            }
 
             SendMail(from, recipient, string.Empty, string.Empty, string.Empty, errorTitle, message, false);
         }
@@ -247,6 +252,38 @@
 
             return splitted.ToList();
 
+        }
+
+        /// <summary>
+        /// Returns one section per exception nested below the given one, each cause directly
+        /// followed by its own causes, or an empty string when nothing is nested.
+        /// </summary>
+        string DescribeCauses(Exception exception, int level)
+        {
+            var causes = new List<Exception>();
+            var aggregate = exception as AggregateException;
+
+            // InnerException of an AggregateException is only the first of its inner exceptions,
+            // so the whole collection is taken instead.
+            if (aggregate != null)
+                causes.AddRange(aggregate.InnerExceptions);
+            else if (exception.InnerException != null)
+                causes.Add(exception.InnerException);
+
+            var text = string.Empty;
+
+            foreach (var cause in causes)
+            {
+                text += "\n\nCaused By (level " + level + "):\n" + cause.GetType().FullName + ": " + cause.Message;
+
+                // An exception that was never thrown has no stack trace, so the heading is left out.
+                if (!string.IsNullOrEmpty(cause.StackTrace))
+                    text += "\n\nStack Trace:\n" + cause.StackTrace;
+
+                text += DescribeCauses(cause, level + 1);
+            }
+
+            return text;
         }
 
 
